The wizard boss has no way to be stopped once the fight begins. After the first pass, states 13 to 16 repeat forever. A rain pattern already scheduled still falls four seconds later. A summon that is cut short would leave the music muffled. Scene code needs a way to pause the wizard for the player's death, a cutscene or the end of the fight, and then restart it, using public `Halt()` and `Resume()` methods. While halted, the wizard must stay hidden and fire nothing new. Resuming must not wake the same vulture a second time.

The wizard runs a timed state machine in Update. Each frame it copies render_next_frame onto the renderer and turns the orbit pivot. Once Time.time passes state_timer, it calls the phase for the current state. When state climbs past 16 it falls back to 13, so the loop never ends. Nothing outside the class can change state, state_seq or state_timer. A scene that wants the boss to stop has no tool for it. Disabling the whole component would freeze the orbit and the phases, but it would leave the rest untidy.

Several things keep going on their own. CastRainFire calls Invoke with a method name and a 4 s delay, so a RainFire_F, RainFire_A, RainFire_G or RainFire_ALL pattern still drops fireballs after the wizard is meant to be gone. The cast animations also carry event callbacks, FireEvent and FireUpEvent, set as AnimationEventTriggered. A cast that is mid-animation will still call Fire or FireUp. The worst case is the summon in WakeVulture. Step 0 wakes the vulture and sets the summon particles going. Step 1 calls MusicHandlerScript.Muffle every frame until the idle animation returns. Only step 2 calls Unmuffle and turns the emission off. If the loop stops between step 0 and step 2, the music stays muffled and the particles keep emitting.

I want a public Halt that settles all of this at once, and a public Resume that restarts the loop. Halt sets a halted flag. It calls CancelInvoke, which drops every pending rain pattern, since Invoke is used only for those. It clears AnimationEventTriggered and AnimationCompleted on the animator and plays BlueIdle directly, so a running cast can neither fire nor call Idle later. It calls Vanish if render_next_frame says the wizard is visible, which gives the usual explosion effect. Then it resets state_seq to 0. A second call to Halt returns at once, so the explosion is not repeated.

Update needs only one early return, placed after the renderer line and before the orbit rotation. Because that line still runs, the renderer follows render_next_frame. After Vanish that value is false, so a halted wizard is hidden even if something else turned the renderer back on. The phase chain and the state-16 wrap both sit after that return, so nothing advances while halted.

The summon needs its own state. To know whether Halt interrupted a summon, I add a summoning flag. It is set in WakeVulture's step 0 right after vulture.WakeUp and next_vulture++, and cleared in step 2 next to the existing Unmuffle. If Halt finds it set, it calls Unmuffle and turns off the summonParticles emission, as step 2 would. It also increments state.

That increment matters for Resume. Without it, Resume would restart the same WakeVulture state at step 0. That step would glide back to the hover point, wake the vulture again and add 32 more to the aimed-bullet speed through next_vulture. That would be wrong. The vulture is already awake, so the summon state counts as finished. The wake states are 3, 6, 9 and 12, so the increment reaches at most 13 and the wrap in Update is never needed here.

I leave Desaturate alone. WakeVulture's comment says the desaturation is held by calling it every frame during step 1, so once the calls stop it probably wears off by itself. I know of no call that undoes it, so Halt does not try to call one. This still has to be checked in play.

Resume clears halted, sets state_seq to 0 and sets state_timer to Time.time + 2. That is the same 2 s grace Start gives before the first phase. The current state then runs from its first step. Phase0 and Phase2 both begin with Appear, which moves the pivot and sets render_next_frame, so the wizard reappears cleanly. Phase1 also starts with Appear at F. This holds even if the halt came while it was gliding toward A or G. Resume on a wizard that is not halted does nothing. That way a stray call cannot reset the timer of a running phase.

I also considered the opposite approach: calling Vanish and setting enabled = false on the component, and leaving the rest to the caller. But the cleanup needs private fields: state_seq, the summon progress and the cast callbacks. Only the class can do it correctly. A separate public field that callers flip by hand would skip the cleanup entirely. So the work belongs in methods.

Fire and FireUp are public, so they also return early while halted. Clearing the animator delegates covers the animation events. The guard covers any direct caller. Bullets, rain shots and wizard fire that are already in flight are left alone. I know only Activate and the enabled, direction and rate members of the projectile script, not a safe way to recall a shot. Letting them finish is also the least surprising result.

Two examples. Suppose Halt is called during state 3, step 1, while the summon is holding the muffle. Today there is no such call, and the muffle only lifts when step 2 arrives. With the new lines, Halt unmuffles, stops the summon particles, vanishes, and moves state to 4 with state_seq 0. After Resume, two seconds pass and then Phase0 appears at A. Vulture 2 is not woken again, and next_vulture stays at the value it had. Now suppose Halt is called in Phase1 right after step 1 has cast, with RainFire_F due in 4 s. Today those six fireballs would fall no matter what. With the new lines, CancelInvoke drops the call and nothing falls.

The header comment says the last four states repeat forever. I will change it to say they repeat until Halt is called. A test should pin down these points. Halt while summoning leaves the wizard one state further on, with summon emission off and Unmuffle called. A pending rain pattern never runs after Halt. Update keeps state and state_seq unchanged while halted. Resume sets state_timer two seconds ahead, and calling it without a Halt changes nothing. A second Halt produces no second set of explosion particles.

@@ -4,7 +4,7 @@
  * sprite on a rotating orbit around a movable pivot. When state_timer passes, Update calls the
  * phase for the current state; each phase advances state_seq and sets the next delay. Animation
  * events raised by casts call Fire or FireUp. Invoke schedules the falling-fire patterns by method
- * name. After the first pass, states 13 to 16 repeat forever.
+ * name. After the first pass, states 13 to 16 repeat until Halt is called; Resume restarts them.
  */
 using UnityEngine;
 
@@ -46,6 +46,18 @@
 	/// every frame.
 	/// </summary>
 	float state_timer;
+
+	/// <summary>
+	/// Set by Halt and cleared by Resume; while set, Update neither bobs the wizard nor runs any
+	/// phase, and no new shots are fired.
+	/// </summary>
+	bool halted;
+
+	/// <summary>
+	/// True from the moment a summon cast wakes a vulture until the wizard vanishes again, so Halt
+	/// knows to lift the music muffle and finish that summon state.
+	/// </summary>
+	bool summoning;
 
 	//Movement levels:
 	// A - starting point
@@ -128,6 +140,11 @@
 	void Update () {
 		transform.GetComponent<Renderer> ().enabled = render_next_frame;
 
+		// A halted wizard stays hidden and frozen until Resume is called.
+		if (halted) {
+			return;
+		}
+
 		// At 120 degrees per second with orbitHeight 10, the drawn y swings between 10 above and
 		// 10 below the pivot every 3 s; x follows the pivot directly.
 		orbitPivot.transform.Rotate (Vector3.forward, Time.deltaTime * orbitPivotRotateSpeed);
@@ -246,6 +263,7 @@
 
 						vulture.WakeUp ();
 						next_vulture++;
+						summoning = true;
 						break;
 					}
 				}
@@ -262,6 +280,7 @@
 			}
 		}else if(state_seq == 2){
 			MusicHandlerScript.Unmuffle ();
+			summoning = false;
 			var emission = summonParticles.emission;
 			emission.enabled = false;
 
@@ -433,6 +452,51 @@
 		render_next_frame = false;
 	}
 		
+	/// <summary>
+	/// Stops the fight loop: cancels any rain pattern still waiting on its 4 s delay, drops the
+	/// cast callbacks so no further shots leave, ends a summon in progress and vanishes if visible.
+	/// Fireballs and bullets already in flight are left to finish. Calling it twice does nothing.
+	/// </summary>
+	public void Halt(){
+		if (halted) {
+			return;
+		}
+		halted = true;
+
+		CancelInvoke ();
+		spriteAnimation.AnimationEventTriggered = null;
+		spriteAnimation.AnimationCompleted = null;
+		spriteAnimation.Play ("BlueIdle");
+
+		if (summoning) {
+			// The vulture is already awake, so the summon state counts as done and Resume must
+			// not wake it a second time.
+			MusicHandlerScript.Unmuffle ();
+			var emission = summonParticles.emission;
+			emission.enabled = false;
+			summoning = false;
+			state++;
+		}
+
+		if (render_next_frame) {
+			Vanish ();
+		}
+		state_seq = 0;
+	}
+
+	/// <summary>
+	/// Restarts the loop after Halt from the first step of the current state, 2 s later, as at
+	/// the start of the fight. Does nothing if the wizard is not halted.
+	/// </summary>
+	public void Resume(){
+		if (!halted) {
+			return;
+		}
+		halted = false;
+		state_seq = 0;
+		state_timer = Time.time + 2;
+	}
+
 	void FireEvent(tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2, int arg3){
 		Fire ();
 	}
@@ -452,6 +516,9 @@
 	}
 
 	public void Fire(){
+		if (halted) {
+			return;
+		}
 		// Takes the first pooled bullet that is not enabled; if all 48 are in flight, no shot is
 		// fired.
 		Vector3 gun_barrel = this.transform.position - Vector3.back;
@@ -482,6 +549,9 @@
 		}
 	}
 	public void FireUp(){
+		if (halted) {
+			return;
+		}
 		// The upward shot aims at a point 256 units above the wizard and has its renderer and
 		// collider turned off after Activate.
 		Vector3 sky = this.transform.position + Vector3.up*256;
